What the PROT command knows about protection levels is spread over several parts of the class. The letters, the levels they stand for and the decision about which levels the server can apply are each written separately. Nothing ties them together, so a maintainer who changes one can easily miss another and give clients the wrong reply. Please rework this so that each level is described once, in one place, including whether the server supports it. Clients must notice nothing: every letter, a missing argument and an unknown argument must get the same reply and effect as today.

The command has to answer two questions about the argument a client sends: is this a letter I recognise, and if so, is it a level this server can apply? Today the answers sit in three separate spots. The letters are string constants, ParseLevel maps each constant to a ProtectionLevel value through four consecutive if statements, and Process then compares the result against Clear and Private to decide whether to go ahead.

None of this is wrong at the moment, but the parts are held together only by the reader's attention. If support for Safe were ever added, nothing near its constant or its branch in ParseLevel would say that the condition in Process must change too. Forget that condition and the letter would still parse, yet the client would be told that the level is not supported. The mistake would compile cleanly and look like an ordinary refusal.

The cause is that "supported" is not a property of a level anywhere. It exists only as a two-part comparison, explained by a comment that says we only support clear and private, and repeated in a second comment just above the SetDataProtectionLevel call. I want that fact to be data that sits beside the letter and the level, so that one row tells the whole story of one protection level.

So I introduce a small private nested class, LevelEntry, with three readonly fields: Letter, Level and Supported. A static array named Levels holds four of them. C maps to Clear and is supported, S to Safe and is not, E to Confidential and is not, and P to Private and is supported. Those values are exactly what the branches and the condition express today, so the table is a restatement and not a new policy.

I considered keeping ParseLevel as it is and only adding a helper that reports whether a level is supported. That would give the condition a name, but there would still be two lists to keep in step. A switch over the letter has the same weakness, because support would have to be decided in a second switch or passed out through an extra parameter. A hashtable keyed by letter would also work, but for four rows it brings casts or another import and gains nothing over a short loop through an array.

The lookup becomes FindLevel, which walks Levels and returns the entry whose Letter equals the given string, or null when there is none. Null takes over the role that ProtectionLevel.Undefined plays now, as the sign that the letter is not recognised. I prefer that to adding an Undefined row, because such a row would need a letter and a support flag, and neither would mean anything. The enum value itself is left alone; this class simply stops needing it.

The difference between the two refusals has to survive. The existing comment in Process records it: an unrecognised letter gets 504, while a recognised but unsupported level is answered separately with 536. With the table, the first case is a null entry and the second is an entry whose Supported is false. The null check has to come first, since reading Supported from a missing entry would throw. It keeps the position that the Undefined check has now, so the order of decisions does not move either.

Take a client that sends a lowercase s. The argument is upper-cased to "S", and today ParseLevel returns Safe. That is not Undefined, so the 504 branch is skipped, and it is neither Clear nor Private, so the success branch is skipped as well and the request ends in the 536 refusal. Under the new code FindLevel returns the row for "S", which is not null, and its Supported is false, so the same two branches are skipped. Now take "PRIVATE": today it matches no constant, comes back as Undefined and gets 504. In the table no Letter equals "PRIVATE", so the result is null and the reply is again 504.

For a lowercase p the upper-cased "P" gives Private today, SetDataProtectionLevel receives Private, and the reply is 200. The new path finds the "P" row, sees that it is supported and passes entry.Level, which is the same enum value. The debug message concatenates that value too, so its text does not change. A missing argument is still replaced by ClearLevel before the lookup, and the first row of the table uses that very constant, so the default cannot drift away from the row it is meant to select.

Reusing ClearLevel in the table makes declaration order matter. Static field initialisers run in textual order, so Levels has to be declared after ClearLevel; placed before it, the first row would silently carry a null letter, and a plain PROT C would be refused. Putting the table where the other three letter constants stand now satisfies this. Those three constants are private and serve no purpose once the rows hold their letters, so they give way to the table.

Matching stays exact. The loop uses the same string equality as the present comparisons, so "P " with a trailing space still finds nothing, and I carry the comment that says so over to FindLevel. The comments that name Clear and Private as the only levels to reach the connection should now speak of levels marked as supported, because that is what the condition tests. Callers are unaffected: the command processor registers the class through SupportedVerbs and a constructor that takes the site, and neither of those changes.

A test should pin the full matrix through Process on a connection where PROT is allowed: C and P in both cases give 200 and set Clear and Private, S and E give 536 and set nothing, and "P ", "PRIVATE" and an empty string give 504. A null argument should give 200 and set Clear. That case deserves its own check, because it is the only one that goes through the default, and like a plain C it would expose a mistake in the initialisation order. The same expectations hold for the present code, so the tests can be written first and must pass on both sides of the rework.

@@ -7,10 +7,29 @@
 {
 	/// <summary>
 	/// PROT (data channel PROTection level) command.  Corresponds to the
-	/// PROT command in RFC2228.
+	/// PROT command in RFC2228.  The letters that are recognised, and the
+	/// levels that the server can apply, are listed in the Levels table.
 	/// </summary>
 	internal class ProtectionLevelCommand : FtpServer.Commands.FtpCommandBase
 	{
+		/// <summary>
+		/// A protection level: the letter a client sends for it, the level
+		/// the letter stands for, and whether the server can apply it.
+		/// </summary>
+		private class LevelEntry
+		{
+			internal readonly string Letter;
+			internal readonly EnterpriseDT.Net.FtpServer.Ftp.ProtectionLevel Level;
+			internal readonly bool Supported;
+
+			internal LevelEntry(string letter, EnterpriseDT.Net.FtpServer.Ftp.ProtectionLevel level, bool supported)
+			{
+				Letter = letter;
+				Level = level;
+				Supported = supported;
+			}
+		}
+
 		internal ProtectionLevelCommand(Site site)
 			: base(site, false, CommandState.AwaitUser, CommandState.PromptForSecureConnection, CommandState.AwaitPassword, CommandState.AwaitCommand, CommandState.AwaitPassiveTransfer, CommandState.AwaitActiveTransfer)
 		{
@@ -30,14 +49,18 @@
 		/// <summary>The default protection level: "C"</summary>
 		private static readonly string ClearLevel = "C";
 
-		/// <summary>"S" shorthand for "Safe" protection level.</summary>
-		private static readonly string SafeLevel = "S";
-
-		/// <summary>"E" shorthand for "Confidential" protection level.</summary>
-		private static readonly string ConfidentialLevel = "E";
-
-		/// <summary>"P" shorthand for "Private" protection level.</summary>
-		private static readonly string PrivateLevel = "P";
+		/// <summary>
+		/// All recognised protection levels.  Must be declared after ClearLevel,
+		/// which it uses: static fields are initialised in textual order.
+		/// </summary>
+		private static readonly LevelEntry[] Levels = 
+			new LevelEntry[] 
+			{
+				new LevelEntry(ClearLevel, EnterpriseDT.Net.FtpServer.Ftp.ProtectionLevel.Clear, true),
+				new LevelEntry("S", EnterpriseDT.Net.FtpServer.Ftp.ProtectionLevel.Safe, false),
+				new LevelEntry("E", EnterpriseDT.Net.FtpServer.Ftp.ProtectionLevel.Confidential, false),
+				new LevelEntry("P", EnterpriseDT.Net.FtpServer.Ftp.ProtectionLevel.Private, true)
+			};
 
 		/// <summary>
 		/// Execute a command.
@@ -65,24 +88,22 @@
 				argument == null ? ClearLevel : argument.ToUpper();
 			// A missing argument defaults to "C", and the input is upper-cased so that lowercase
 			// letters are accepted.
-			EnterpriseDT.Net.FtpServer.Ftp.ProtectionLevel level = 
-				ParseLevel(arg);
+			LevelEntry entry = FindLevel(arg);
 			// Only an unrecognised letter gets 504; a recognised but unsupported level is answered
 			// separately with 536.
-			if (level == EnterpriseDT.Net.FtpServer.Ftp.ProtectionLevel.Undefined) 
+			if (entry == null) 
 			{
 				return CreateResponse(ftpSession.GetState(),
 					EnterpriseDT.Net.FtpServer.Ftp.FTPResponseCode.C_504_CommandNotImplementedForParameter,
 					EnterpriseDT.Net.FtpServer.Core.MessageID.NotImplementedForParameter, argument);
 			} 			
-			// we only support clear and private
-			if (level == EnterpriseDT.Net.FtpServer.Ftp.ProtectionLevel.Clear || 
-				level == EnterpriseDT.Net.FtpServer.Ftp.ProtectionLevel.Private) 
+			// the Levels table says which levels we support
+			if (entry.Supported) 
 			{
-				// The level is set on the connection itself; only Clear and Private ever reach
-				// this call.
-				ftpSession.FTPConnection.SetDataProtectionLevel(level);
-				log.Debug("setting protection level to " + level);
+				// The level is set on the connection itself; only levels marked as supported ever
+				// reach this call.
+				ftpSession.FTPConnection.SetDataProtectionLevel(entry.Level);
+				log.Debug("setting protection level to " + entry.Level);
 				return CreateResponse(ftpSession.GetState(),
 					EnterpriseDT.Net.FtpServer.Ftp.FTPResponseCode.C_200_CommandOK,
 					EnterpriseDT.Net.FtpServer.Core.MessageID.CommandSuccessful, command + " " + argument);
@@ -95,32 +116,24 @@
 		}
 
 		/// <summary>
-		/// Return a ProtectionLevel, given a level string.
+		/// Return the entry of the Levels table for a level string.
 		/// </summary>
 		/// <param name="level">the level String</param>
-		/// <returns><code>ProtectionLevel</code> corresponding to the parameter.
+		/// <returns><code>LevelEntry</code> corresponding to the parameter, or
+		/// null if the level is not recognised.
 		/// </returns>
-		private EnterpriseDT.Net.FtpServer.Ftp.ProtectionLevel ParseLevel(string level)
+		private LevelEntry FindLevel(string level)
 		{
 			// Only the exact single letters match, so input like "P " or "PRIVATE" yields
-			// Undefined.
-			if (level == ClearLevel) 
+			// null.
+			foreach (LevelEntry entry in Levels) 
 			{
-				return EnterpriseDT.Net.FtpServer.Ftp.ProtectionLevel.Clear;
+				if (entry.Letter == level) 
+				{
+					return entry;
+				}
 			}
-			if (level == SafeLevel) 
-			{
-				return EnterpriseDT.Net.FtpServer.Ftp.ProtectionLevel.Safe;
-			}
-			if (level == ConfidentialLevel) 
-			{
-				return EnterpriseDT.Net.FtpServer.Ftp.ProtectionLevel.Confidential;
-			}
-			if (level == PrivateLevel) 
-			{
-				return EnterpriseDT.Net.FtpServer.Ftp.ProtectionLevel.Private;
-			}
-			return EnterpriseDT.Net.FtpServer.Ftp.ProtectionLevel.Undefined;
+			return null;
 		}
 	}
 }
